When a lathed mesh has texture coordinates, the vertical coordinate of each section is just its offset along the axis. Two sections at the same offset with different radii, such as the step under an arrow head, therefore share one value. The ring between them shows a single smeared line of the texture, and flat closed ends suffer the same way.

Let callers choose to have the texture spread by real distance along the lathed outline, including closed ends. It must be off by default so existing meshes keep their mapping. The flat cut sides of a partial lathe stay as they are.

Both places that build a row of vertices read `_sections[...].Offset` into a local called `offset` and multiply it by `lineVector` to find the centre of the row. The same local then goes on to serve as the vertical texture coordinate of that row. So one number answers two questions: where the section sits on the axis, and where it sits in the texture. Those agree only when the outline keeps the same steepness against the axis all the way along.

They disagree most where the outline moves outward without moving along the axis. Two sections may share an offset and differ in radius, which is the normal way to describe a step. Both rows then get the same vertical coordinate, so the ring between them has real area but no height in the texture. A flat cap has the same trouble when its section sits right at the end of the axis. Sloped parts are less broken but still stretched, because their surface is longer than their share of the axis.

Take an axis of length 10, a closed start, an open end, and sections (0, radius 1), (0.8, radius 1), (0.8, radius 2) and (1, radius 0). Today the vertical coordinates are 0, 0.8, 0.8 and 1, so the step gets nothing. Measured along the outline, the pieces are 1 for the cap, 8 for the shaft, 1 for the step and about 2.83 for the head, about 12.83 in total. With the option on, the rows land at about 0.078, 0.702, 0.780 and exactly 1, and the step gets its own strip.

A second case is a plain cylinder of radius 3 and height 4, closed at both ends. Its two sections give 0 and 1 today, which leaves the caps with no strip of their own. The outline is 3 + 4 + 3 = 10 long, so the option gives 0.3 and 0.7. The caps then take the first and last three tenths of the texture. This matters in practice because the cone mesh builds exactly this kind of shape, with both ends closed and texture coordinates on.

I make this a property, `UseProfileTextureCoordinates`, instead of one more constructor argument. The constructor already takes a long run of booleans, and `StartAngleVector3D` shows the pattern for optional settings made after construction: the setter clears `_meshGeometry` so that the next request builds the mesh again. The tube mesh already sets `CreatePolygonIndices` on its lathe in this way, so the style is familiar to callers. The default is false, and in that case the new helper returns the plain section offsets, so the rows receive the same values as before.

The calculation goes into `GetTextureOffsets`, which walks the sections once and accumulates the length of each outline piece. I considered changing the offsets in the sections themselves, but that would move the geometry, since the row centres depend on them. Instead, each row builder gets two locals: `axisOffset` for the position and `offset` for the texture. The position formulas are the same apart from the name of that factor, so no vertex moves whether the option is on or off.

The ends need care. For a closed start I begin the walk at offset 0 and radius 0, which is the centre of the cap, and for a closed end I add the last stretch to offset 1 and radius 0. The centre vertices probably already carry 0 and 1 as their vertical coordinates, and that still has to be checked, because the scheme relies on it. For an open end, the walk starts or stops at the outermost section, so the first row gets exactly 0 and the last gets exactly 1. An open-ended lathe whose sections do not reach the full axis therefore fills the whole texture, which I think is what someone asking for this mapping expects.

Piece lengths use the axis length for the offset part, because `Offset` is a fraction while `Radius` is an absolute distance; adding them without that factor would be meaningless. Each length is never negative, so sections listed backwards along the axis still give values that do not decrease. If the whole outline has zero length there is nothing to divide by, and I fall back to the section offset instead of producing NaN.

The flat sides that close a partial lathe are a different matter. They lie in a plane through the axis, so the distance along the axis is a sensible vertical coordinate for them, and a step adds no area there that would be smeared. I leave them on the section offset and say so in the property's documentation, so nobody expects them to line up with the outer surface at the cut.

A test should pin the two examples above, reading the vertical texture values of each row with the option off and on, and should confirm that positions are equal in both modes. It should also set the property after reading `Geometry` once and check that the next read returns the new mapping. An open-ended case with a sloped piece would confirm the exact 0 and 1 at its ends.

@@ -50,6 +50,14 @@
       private bool? _createPolygonIndices;
 
       private Vector3D? _startAngleVector3D;
+
+      private bool _useProfileTextureCoordinates;
+
+      /// <summary>
+      /// Gets or sets a value that specifies if the vertical texture coordinate follows the distance along the lathed profile (including closed start and end)
+      /// instead of the section offset. The flat sides of a mesh that is not a full circle always use the section offset. Default value is false.
+      /// </summary>
+      public bool UseProfileTextureCoordinates { get => _useProfileTextureCoordinates; set { _useProfileTextureCoordinates = value; _meshGeometry = null; } }
 
       /// <summary>
       /// Gets or sets a value that can turn on or off creation of polygon information in the created mesh.
@@ -154,9 +162,42 @@
          _isMeshClosed = true;
       }
 
+      // Returns the vertical texture coordinate for each section
+      private double[] GetTextureOffsets(double axisLength)
+      {
+         if (!_useProfileTextureCoordinates)
+            return _sections.Select(section => section.Offset).ToArray();
+
+         var textureOffsets = new double[_sections.Length];
+         double profileLength = 0;
+
+         // When the start is closed, the profile starts on the lathe axis
+         var previousSection = _isStartPositionClosed ? new LatheSection(0, 0, false) : _sections[0];
+
+         for (var i = 0; i < _sections.Length; i++)
+         {
+            var section = _sections[i];
+
+            profileLength += new Vector((section.Offset - previousSection.Offset) * axisLength, section.Radius - previousSection.Radius).Length;
+            textureOffsets[i] = profileLength;
+
+            previousSection = section;
+         }
+
+         // When the end is closed, the profile also ends on the lathe axis
+         if (_isEndPositionClosed)
+            profileLength += new Vector((1 - previousSection.Offset) * axisLength, previousSection.Radius).Length;
+
+         for (var i = 0; i < textureOffsets.Length; i++)
+            textureOffsets[i] = profileLength > 0 ? textureOffsets[i] / profileLength : _sections[i].Offset;
+
+         return textureOffsets;
+      }
+
       private void CreateMeshGeometry()
       {
          var lineVector = _endPosition - _startPosition;
+         var textureOffsets = GetTextureOffsets(lineVector.Length);
 
          double startAngle = _startAngle;
          double endAngle = _endAngle;
@@ -249,12 +290,13 @@
                positions.Add(_startPosition);
             }
 
-            var offset = _sections[0].Offset;
+            var axisOffset = _sections[0].Offset;
+            var offset = textureOffsets[0]; // used only for texture coordinates
 
             // Pre-calculate start of the numbers - to be used for each triangle bellow
-            var sectionStartX = _startPosition.X + offset * lineVector.X;
-            var sectionStartY = _startPosition.Y + offset * lineVector.Y;
-            var sectionStartZ = _startPosition.Z + offset * lineVector.Z;
+            var sectionStartX = _startPosition.X + axisOffset * lineVector.X;
+            var sectionStartY = _startPosition.Y + axisOffset * lineVector.Y;
+            var sectionStartZ = _startPosition.Z + axisOffset * lineVector.Z;
 
             var radius = _sections[0].Radius;
 
@@ -369,12 +411,13 @@
          // Iterate outher sections
          for (var i = closedStartTriangleCount; i < sectionsCount; i++)
          {
-            var offset = _sections[i].Offset;
+            var axisOffset = _sections[i].Offset;
+            var offset = textureOffsets[i]; // used only for texture coordinates
 
             // Pre-calculate start of the numbers - to be used for each triangle bellow
-            var sectionStartX = _startPosition.X + offset * lineVector.X;
-            var sectionStartY = _startPosition.Y + offset * lineVector.Y;
-            var sectionStartZ = _startPosition.Z + offset * lineVector.Z;
+            var sectionStartX = _startPosition.X + axisOffset * lineVector.X;
+            var sectionStartY = _startPosition.Y + axisOffset * lineVector.Y;
+            var sectionStartZ = _startPosition.Z + axisOffset * lineVector.Z;
 
             var radius = _sections[i].Radius;
 
